A handler of the toolbar's command click or of the user's choice can see that the command is meant for all selected elements, but it cannot narrow that scope. On the choice arguments it can only cancel the whole command, and the click arguments offer nothing at all. We want a handler to be able to refuse apply-to-all while the command itself still goes ahead. It must never be able to widen what the user asked for, and the user's own request should stay readable afterwards. With no refusal, everything behaves as today.

Both argument classes carry the apply-to-all answer as a plain read-only value. In CommandClickEventArgs the field _applyForAll is set in the constructor and ApplyForAll returns it. In UserMadeChoiceEventArgs the property has the same body, and the value arrives through the internal SetApplyForAll. A handler receives the answer and has no say in it.

The only lever on the choice arguments is Cancel, and the comment above UserChoice says as much: it is the only value a handler can change. That is too coarse for a page that accepts a command on a few rows but does not want it run across everything. Such a page has to drop the command entirely or let it run at full width. The click arguments do not even have a Cancel of their own.

The program already has a notion of commands that should not run for all. The grid tests e.ApplyForAll together with item.DisableForAll, so a menu item can carry that restriction. What is missing is the same restriction decided at event time, when the handler knows the current user, the filter or the number of rows. I use the same name, DisableForAll, on the arguments, so that the two read alike.

The obvious alternative is a setter on ApplyForAll. I reject it because it works in both directions: a handler could set it to true when the user never ticked the box, and a delete would then reach rows nobody meant to touch. It would also overwrite the user's answer, so a later handler could not tell a narrowed command from one that was narrow from the start. A separate flag that can only subtract avoids both problems.

So ApplyForAll becomes the request combined with the absence of a refusal, _applyForAll && !_disableForAll. The field keeps meaning what the user asked for, and ApplyForAllRequested exposes it unchanged. A page can use that to tell the user that the wide scope was asked for but not honoured. DisableForAll itself is an ordinary read-write flag in the style of Cancel, so a later handler may lift an earlier refusal; even then the result never goes beyond the request.

Take a click built with forAll true. Today ApplyForAll is true and no handler can alter it. With the new property it is still true at first; after a handler sets DisableForAll to true it reads false, while ApplyForAllRequested still reads true. Now take a click built with forAll false. ApplyForAll is false today, and it stays false whether DisableForAll is true or false, because the request is the first operand of the conjunction.

Order matters on the choice arguments, because SetApplyForAll can run after construction. If the refusal worked by clearing _applyForAll, a later SetApplyForAll(true) would silently undo it. Keeping two fields removes that trap: the setter records the request only, and the refusal survives. The method body needs no change, but I give it a comment stating this, since the split between request and effective value is now something a reader has to know.

Existing callers keep their results. A bool field starts as false, so until somebody sets DisableForAll the new expression equals the old one for both inputs. The toolbar still passes the check box state into the click arguments and still calls SetApplyForAll with its stored value, and neither signature moves. The grid's tests of e.ApplyForAll pick up a refusal without being touched, provided it is made before they run. An override of the protected virtual OnMultiOperationRunEdit that sets the flag and then calls the base is probably the most natural place for that.

There is a limit I want to be honest about. The flag lives on one arguments object. Refusing on a click does not reach a separate choice object that is built later from the toolbar's own stored value, so a page that relies on the confirmation step should refuse on the choice arguments as well. Whether any code reads the click arguments before page handlers get them still has to be checked in the toolbar and the grid. Two comments also need care: the one on the click field should say that it holds the request, and the one above UserChoice has to name both values a handler can now change.

Tests should cover both classes with all four combinations of request and refusal, expecting ApplyForAll to be true only for a request without a refusal, and ApplyForAllRequested to follow the request every time. One more case should set the flag, clear it again and expect the original answer back. For the choice arguments, a test inside the assembly should set DisableForAll first and call SetApplyForAll(true) afterwards, expecting ApplyForAll to remain false. It should also confirm that Cancel is still false at that point, because narrowing the scope must not stop the command.

@@ -59,13 +59,26 @@
 	public class CommandClickEventArgs : CommandEventArgs
 	{
 		/// <summary>
-		/// Set once in the constructor. The base copies the command name and argument from e.
+		/// What the user asked for. Set once in the constructor, DisableForAll does not touch it.
+		/// The base copies the command name and argument from e.
 		/// </summary>
 		private bool _applyForAll;
 		/// <summary>
-		/// возвращает, стоит ли выполнять это действие по отношению ко всем выбранным элементам страницы
-		/// </summary>
-		public bool ApplyForAll { get { return _applyForAll; } }
+		/// возвращает, стоит ли выполнять это действие по отношению ко всем выбранным элементам страницы:
+		/// пользователь это запросил, и обработчик не запретил это через DisableForAll
+		/// </summary>
+		public bool ApplyForAll { get { return _applyForAll && !_disableForAll; } }
+		/// <summary>
+		/// возвращает исходный запрос пользователя, не зависит от DisableForAll
+		/// </summary>
+		public bool ApplyForAllRequested { get { return _applyForAll; } }
+		private bool _disableForAll;
+		/// <summary>
+		/// устанавливает/возвращает запрет на выполнение команды по отношению ко всем элементам.
+		/// Сама команда при этом не отменяется. Расширить запрос пользователя этим флагом нельзя.
+		/// Действует только на этот объект аргумента
+		/// </summary>
+		public bool DisableForAll { get { return _disableForAll; } set { this._disableForAll = value; } }
 		/// <summary>
 		/// создает объект аргумента для ClickButton
 		/// </summary>
@@ -108,8 +121,8 @@
 		}
 		#region Properties
 		/// <summary>
-		/// UserChoice and State are fixed at construction, so Cancel is the only value a handler
-		/// can change.
+		/// UserChoice and State are fixed at construction, so Cancel and DisableForAll are the only
+		/// values a handler can change. Cancel stops the command, DisableForAll only narrows it.
 		/// </summary>
 		private ApplyChoice _userChoice;
 		/// <summary>
@@ -123,9 +136,21 @@
 		public bool Cancel { get { return _cancel; } set { this._cancel = value; } }
 		private bool _applyForAll;
 		/// <summary>
-		/// возвращает стоит ли применять эту команду ко всем выбранным элементам
-		/// </summary>
-		public bool ApplyForAll { get { return _applyForAll; } }
+		/// возвращает стоит ли применять эту команду ко всем выбранным элементам:
+		/// пользователь это запросил, и обработчик не запретил это через DisableForAll
+		/// </summary>
+		public bool ApplyForAll { get { return _applyForAll && !_disableForAll; } }
+		/// <summary>
+		/// возвращает исходный запрос пользователя, не зависит от DisableForAll
+		/// </summary>
+		public bool ApplyForAllRequested { get { return _applyForAll; } }
+		private bool _disableForAll;
+		/// <summary>
+		/// устанавливает/возвращает запрет на применение команды ко всем элементам.
+		/// Сама команда при этом не отменяется, для отмены служит Cancel.
+		/// Расширить запрос пользователя этим флагом нельзя
+		/// </summary>
+		public bool DisableForAll { get { return _disableForAll; } set { this._disableForAll = value; } }
 		/// <summary>
 		/// Stays null until InitializeCommandArgs runs. That method and SetApplyForAll are
 		/// internal, so only this assembly fills these values.
@@ -151,6 +176,11 @@
 		{
 			this._command = new CommandEventArgs(cmd, args);
 		}
+		/// <summary>
+		/// запоминает запрос пользователя. DisableForAll не сбрасывается: запрет, установленный
+		/// обработчиком раньше, остается в силе
+		/// </summary>
+		/// <param name="all">запросил ли пользователь применение команды ко всем элементам</param>
 		internal void SetApplyForAll(bool all)
 		{
 			this._applyForAll = all;
